The intro's download screen barely moves. The percentage only changes when a whole key finishes loading, so it sits blank and then jumps in sixths. That can take a long time on a slow connection with large bundles, and players have no sign that anything is happening or how much is left.

The intro text should climb steadily while each key loads. When there is something to fetch from the network, it should also show how many megabytes have arrived out of the total. Callers that pass only the present arguments must keep working unchanged.

Today `DownloadAssets` walks the keys in order. For each key it starts `Addressables.LoadAssetsAsync<UnityEngine.Object>` and yields on the handle until it completes. Only then does it call `progress` with `(i + 1f) / keys.Length`. `DownloadCommonAssets` turns that fraction into "Downloading... N%" in the intro's text. Nothing is written before the first key finishes, and after that the value moves in whole steps of one key. With the six `COMMON_ASSET_KEYS` the text stays at whatever it showed before, then reads "Downloading... 17%", then 33%, and so on. The key that carries a large bundle is the one that holds the screen still the longest.

The cause is the single `yield return handle`. The coroutine gives up all control until the operation is done, so the loop has no chance to look at the handle in the meantime. The handle can report progress while it runs. `PercentComplete` goes from 0 to 1 over the operation, and `GetDownloadStatus()` reports the bytes received so far. Both are already in the resource manager namespace the file imports. So instead of yielding on the handle, I poll it. While `handle.IsDone` is false, I report the fraction `(i + handle.PercentComplete) / keys.Length` and yield a frame. When the handle is done, I continue with the same success and failure handling as today.

`PercentComplete` covers the whole operation, including dependency loading, and it can dip briefly as sub-operations start. A bar that runs backwards looks broken. So I keep the last reported value and only call `progress` when the new fraction is larger. When a key succeeds, I still report `(i + 1f) / keys.Length` exactly as now and reset the high-water mark to that value. The final value is therefore still 1 after the last key, and the failure path still calls `onDone(false)` with whatever progress was reached.

Showing megabytes needs a total, and a handle only knows its own bytes once it starts downloading. Before loading, I ask `Addressables.GetDownloadSizeAsync` for each key, store the sizes in an array, and sum them. I call this per key because the single-key form is the most widely available and it lets me credit finished keys with their full size. If a size query fails, that key counts as zero and the real load still reports its own failure. I release each size handle when it is valid, in the same pattern the loop already uses for load handles.

The size queries cost a round of catalog lookups. So I run them only when the caller asks for byte progress, through a new optional trailing parameter on `DownloadAssets`, an `Action<long, long>` that gets downloaded and total bytes. The parameter defaults to null, so a call with just keys, `onDone` and `progress` compiles and behaves as before, apart from the smoother fraction. During a key's load, the downloaded figure is the sum of finished keys' sizes plus the current handle's `DownloadedBytes`. I cap the current handle's bytes at that key's measured size so the count cannot run past the total. After each successful key, the figure is the finished keys' sizes. I report bytes only when the total is above zero, and the total can only be above zero when the callback exists, so the callback is never called on a null reference.

There is a simpler option: keep the present fraction and only add the byte count. The whole-key jumps are the larger part of the problem, though, and a byte count with no total says little. Another option is to switch the method to `DownloadDependenciesAsync`. That would change what it actually does, since it now loads the assets, and callers may rely on that. So the loading stays as it is, and only how the loop waits changes.

`DownloadCommonAssets` passes both callbacks and keeps the latest percent and byte figures in locals. One small local action writes the text from them. When the total is zero, which is the usual case when everything is already cached, it writes exactly today's "Downloading... N%". When there is a total, it appends the megabytes, for example "Downloading... 8% (1.0 / 2.0 MB)". A small private helper formats bytes as megabytes with one decimal, using "N1" in the way the existing text uses "N0". The null check on `messageText` stays. The error path after the download is untouched.

Here is an example with the six common keys. Suppose only the first key needs 2 MB, which is 2097152 bytes, and its load is halfway. Today the text has not been written yet. With the change, the fraction is 0.5 / 6, about 0.083, shown as "8%". The bytes are 1048576 of 2097152, so the text reads "Downloading... 8% (1.0 / 2.0 MB)". Once that key succeeds, both versions report 1 / 6. The new text reads "Downloading... 17% (2.0 / 2.0 MB)", and the remaining keys show that figure while their percent climbs.

Now a fully cached device. Every size comes back as zero, so the total is zero and no byte text appears. The loads usually finish within a frame or two, and the text goes through the same 17%, 33% … 100% steps as today, possibly with an intermediate value or two. If a handle is already done right after creation, the polling loop does not run at all and the code goes straight to the result check. The only difference from today is that the coroutine may not wait a frame for that key, and nothing after the loop depends on that frame.

The size pass happens before any loading, so the text is not written until it is over. The first write is the byte callback with zero downloaded, which shows "Downloading... 0%" plus the sizes when there is something to fetch. That is an improvement on a blank label. I leave the doc comments for both methods stating the finer-grained progress and the new callback, since the old wording, "as keys finish", would now be wrong.

A test should pin down several things. The progress values passed to `progress` never decrease. The last value on success is exactly 1. `onDone` gets false on the first failing key, as now. Byte progress is never called when all sizes are zero. The downloaded figure never exceeds the total. Callers using the three-argument form of `DownloadAssets` still compile and receive the same completion result.

@@ -184,18 +184,34 @@
     }
 
     /// <summary>
-    /// Loads the intro's common assets, writing the progress into the message text. On failure
-    /// the error popup opens with the retry callback.
+    /// Loads the intro's common assets, writing the progress into the message text, with the
+    /// downloaded and total megabytes when something has to be fetched. On failure the error
+    /// popup opens with the retry callback.
     /// </summary>
     public IEnumerator DownloadCommonAssets(TMP_Text messageText, Action<bool> onDone, IVRetryCallback retryCallback)
     {
         bool success = false;
+        float lastPercent = 0f;
+        long downloadedBytes = 0;
+        long totalBytes = 0;
+        Action updateMessage = () =>
+        {
+            if (messageText != null)
+            {
+                messageText.text = totalBytes > 0
+                    ? $"Downloading... {lastPercent * 100:N0}% ({FormatMegabytes(downloadedBytes)} / {FormatMegabytes(totalBytes)} MB)"
+                    : $"Downloading... {lastPercent * 100:N0}%";
+            }
+        };
         yield return StartCoroutine(DownloadAssets(COMMON_ASSET_KEYS, result => success = result, percent =>
         {
-            if (messageText != null)
-            {
-                messageText.text = $"Downloading... {percent * 100:N0}%";
-            }
+            lastPercent = percent;
+            updateMessage();
+        }, (downloaded, total) =>
+        {
+            downloadedBytes = downloaded;
+            totalBytes = total;
+            updateMessage();
         }));
 
         if (!success)
@@ -206,15 +222,57 @@
     }
 
     /// <summary>
-    /// Fetches each key's assets so they are at hand later; progress gets 0 to 1 as keys finish,
-    /// onDone whether all of them could be fetched.
-    /// </summary>
-    public IEnumerator DownloadAssets(string[] keys, Action<bool> onDone, Action<float> progress)
-    {
+    /// Fetches each key's assets so they are at hand later; progress gets 0 to 1, rising while
+    /// each key loads and never going back, onDone whether all of them could be fetched. When
+    /// bytesProgress is given, the download sizes are asked first and it gets the downloaded and
+    /// total bytes; it is not called when nothing has to be downloaded.
+    /// </summary>
+    public IEnumerator DownloadAssets(string[] keys, Action<bool> onDone, Action<float> progress, Action<long, long> bytesProgress = null)
+    {
+        var sizes = new long[keys.Length];
+        long totalBytes = 0;
+        if (bytesProgress != null)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var sizeHandle = Addressables.GetDownloadSizeAsync(keys[i]);
+                yield return sizeHandle;
+                if (sizeHandle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    sizes[i] = sizeHandle.Result;
+                    totalBytes += sizes[i];
+                }
+                if (sizeHandle.IsValid())
+                {
+                    Addressables.Release(sizeHandle);
+                }
+            }
+            if (totalBytes > 0)
+            {
+                bytesProgress(0, totalBytes);
+            }
+        }
+
+        long finishedBytes = 0;
+        float reported = 0f;
         for (int i = 0; i < keys.Length; i++)
         {
             var handle = Addressables.LoadAssetsAsync<UnityEngine.Object>(keys[i], null);
-            yield return handle;
+            while (!handle.IsDone)
+            {
+                if (totalBytes > 0)
+                {
+                    long current = Math.Min(handle.GetDownloadStatus().DownloadedBytes, sizes[i]);
+                    bytesProgress(finishedBytes + current, totalBytes);
+                }
+                float percent = (i + handle.PercentComplete) / keys.Length;
+                if (percent > reported)
+                {
+                    reported = percent;
+                    progress?.Invoke(percent);
+                }
+                yield return null;
+            }
 
             bool succeeded = handle.Status == AsyncOperationStatus.Succeeded;
             var exception = handle.OperationException;
@@ -228,7 +286,13 @@
                 onDone?.Invoke(false);
                 yield break;
             }
-            progress?.Invoke((i + 1f) / keys.Length);
+            finishedBytes += sizes[i];
+            if (totalBytes > 0)
+            {
+                bytesProgress(finishedBytes, totalBytes);
+            }
+            reported = (i + 1f) / keys.Length;
+            progress?.Invoke(reported);
         }
         onDone?.Invoke(true);
     }
@@ -238,6 +302,11 @@
     private static string GetHoleKey(string courseKey, int courseNum)
     {
         return $"{courseKey.ToLower()}{courseNum:00}";
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        return $"{bytes / (1024f * 1024f):N1}";
     }
 
     /// <summary>
